Every run creates a new timestamped Scheduler log file in the log folder, and nothing ever removes old ones. On a machine that runs the scheduler unattended, the folder grows without limit. The logger should be able to delete logs older than a chosen number of days. By default it should keep everything, as it does today.

When no log file is open yet, CreateFileWithUniqueName makes sure LogFilePath exists. It then builds a name such as Scheduler-yyyyMMdd-HHmmss.log and snapshots the directory so it can skip names that are already taken. Nothing else in the class touches the older files in that folder. Since every run writes a new file, a scheduled job leaves a steady trail of logs that someone has to clear by hand.

The natural place for a cleanup is the branch that creates a new file. That branch runs only while LogFileName is null, so it runs once per run and never on later appends. It also runs right after the directory is guaranteed to exist and before the snapshot is taken, so names that get deleted are simply absent from the snapshot. I add an int property, KeepLogDays, next to the other settings properties. Zero or a negative value means keep everything. That is the default, so the Form1 initializer, which does not set it, behaves exactly as before. A separate purge method called from Form1 would also work, but it would need a caller to remember to invoke it. Tying it to file creation keeps it automatic.

The cleanup only lists files that match the Scheduler-*.log pattern, so anything else a user keeps in the folder is left alone. It compares File.GetLastWriteTime against DateTime.Now minus KeepLogDays. A file can be locked by a concurrent run or protected by permissions. Each delete is therefore wrapped, and IOException and UnauthorizedAccessException are swallowed. A failed cleanup must never stop the new log from being written, just as the creation loop already ignores IOExceptions. Settings will probably want to expose the value later, but that is outside this class.

For example, with KeepLogDays 30, a log last written 45 days ago is deleted and one written 10 days ago stays. With KeepLogDays 0, both stay, which matches the current behaviour. A test should pin down three things: files older than the cutoff disappear, newer and non-matching files remain, and a zero setting deletes nothing.

@@ -77,6 +77,12 @@
         public int Delay { get; set; }
         public int MaximumDelay { get; set; }
 
+        /// <summary>
+        /// Days to keep old Scheduler-*.log files in LogFilePath when a new log file is created;
+        /// zero or negative keeps them all.
+        /// </summary>
+        public int KeepLogDays { get; set; }
+
         public TextBox TextBox
         {
             get { return _textBox; }
@@ -274,6 +280,27 @@
             if (!Directory.Exists(LogFilePath))
                 Directory.CreateDirectory(LogFilePath);
 
+            if (KeepLogDays > 0)
+            {
+                DateTime cutoff = DateTime.Now.AddDays(-KeepLogDays);
+
+                foreach (string oldFile in Directory.GetFiles(LogFilePath, "Scheduler-*.log"))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(oldFile) < cutoff)
+                            File.Delete(oldFile);
+                    }
+                    catch (IOException)
+                    {
+                        // A log still in use is left for a later run.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
             const string baseFileFormat = "Scheduler-{0}.log";
             string baseFilename = string.Format(baseFileFormat, DateTime.Now.ToString("yyyyMMdd-HHmmss"));
             string baseFileNoExtension = Path.GetFileNameWithoutExtension(baseFilename);
